Running the player with level names on the command line is fragile. Names must match case exactly, and a misspelt name or one like Round crashes with an unhelpful reflection exception, which also stops the remaining levels. Wanted: names that match in any case, a clear message listing the playable levels for a bad name, the other names still played, and a failing exit code.

Today Main hands each argument straight to typeof(Play).GetMethod(name) and calls Invoke on the result. GetMethod with only a name matches case exactly. So "level1" gives null, and Invoke on null throws a NullReferenceException. A name such as Round or Rail does find a method, but Invoke with no arguments throws because those methods need parameters. The comment above the loop already admits both failures. Either way the exception ends the whole loop, so any later names never run, and the message says nothing about which names would have worked.

I want a small lookup helper that uses BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase. It returns the method only when that method takes no parameters. Main then either invokes it or prints "No level <name>; choose from " followed by the levels array joined with commas. It also sets Environment.ExitCode to 1 so that a script calling the player can see the failure. I prefer this to checking names against the levels array. That check would stop LoadLevel1 and the other public loaders from being runnable, and they can be invoked by name today. The Public flag still excludes Print, Shown and Step, as the default GetMethod did. SpriteOf is public but takes a parameter, so it is now reported rather than thrown on. The new code needs MethodInfo and BindingFlags, which means importing System.Reflection.

Two examples. With the argument "level1", the present code throws a NullReferenceException. The new code finds Level1 and plays it. With "Round Level9", the present code throws a TargetParameterCountException on Round and never reaches Level9. The new code prints "No level Round; choose from ExitPanel, Level1, Level2, Level3, Level8, Level9, Level10, Level11, Level12", plays Level9, and leaves the exit code at 1. With no arguments, every entry in levels matches exactly as before, so the default run does not change. An exception thrown inside a level still propagates as it does today.

A test should pin down three cases: a lower-case name plays its level, a parameterised name such as Rail is reported rather than thrown, and a later valid name still runs after an invalid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -14,9 +15,25 @@
 
 	public static void Main(string[] args)
 	{
-		// A name that is not a public method of Play makes GetMethod return null and Invoke throw.
-		// A method that takes parameters, such as Round or Rail, cannot be named here.
-		foreach (string name in args.Length > 0 ? args : levels) typeof(Play).GetMethod(name).Invoke(null, null);
+		// Names match in any case, so "level1" plays Level1. A name that is not a public,
+		// parameterless method of Play, such as Round or Rail, is reported along with the levels
+		// that can be named. The exit code turns to 1, and the remaining names still run.
+		foreach (string name in args.Length > 0 ? args : levels)
+		{
+			MethodInfo method = Find(name);
+			if (method == null)
+			{
+				Console.WriteLine("No level " + name + "; choose from " + string.Join(", ", levels));
+				Environment.ExitCode = 1;
+			}
+			else method.Invoke(null, null);
+		}
+	}
+
+	static MethodInfo Find(string name)
+	{
+		MethodInfo method = typeof(Play).GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		return method != null && method.GetParameters().Length == 0 ? method : null;
 	}
 
 	static void Print<T>(Scene<T> s, string outcome) where T : MonoBehaviour, new()
